This error report declares the message id it travels under, `ERROR`, but nothing in the class uses it. Building a report means setting all three public fields by hand, and a sender can easily leave the id at 0. A receiver also has no way to tell whether a buffer holds an error report before parsing it. Today any five bytes parse without complaint, whatever the first byte is. We want a ready-to-send report from just the error id and extra data, and a cheap check on raw or parsed data. Parsing, sizes and the wire format must not change.

The class describes a five-byte report: a one-byte message id followed by two 16-bit fields. `getSize` returns 1 + 2 + 2. `fromBuffer` reads the three fields at offsets 0, 1 and 3 from the given position. The only size check is that position plus `getSize()` does not pass the end of the buffer. The class also declares `public static byte ERROR = 9`. That constant is plainly the id this report is meant to carry, yet no line of the class reads it. The default constructor leaves `error_message_id` at 0. The buffer constructor and `fromBuffer` copy whatever first byte they find into the field.

Two gaps follow from this. A sender who wants to emit an error report writes `new BootloaderErrorMessage()` and then assigns all three fields. If they forget `error_message_id = ERROR`, `getBuffer` produces five bytes whose first byte is 0, and the receiver probably treats them as some other message. On the receiving side there is no single place that says "this buffer, at this offset, is an error report". Every caller has to peek at the first byte and compare it with `ERROR` themselves. They also have to remember the length check, or `fromBuffer` throws.

I want to add three small pieces. The first is a constructor that takes the error id and the additional data and sets the message id to `ERROR`. The second is a static check that takes a buffer and a position. It answers true only when a whole report fits from that position and the byte there equals `ERROR`; a convenience form starts at position 0. The third is an instance check on an already parsed report that compares `error_message_id` with `ERROR`. The summary comment gets one sentence stating that the id of an error report is `ERROR`. That sentence is now true because the class itself relies on it.

One alternative is to make `fromBuffer` or the buffer constructor reject a first byte other than `ERROR`. It is tempting, but it would change what existing callers get today. They can currently parse five arbitrary bytes, and they would start seeing a new exception. Throwing text and order must stay as they are. I keep parsing lenient and offer the check as a separate, side-effect-free question. Another option is to bake `ERROR` into the default constructor. That would silently change the default object, which `Equals` and copies may compare against, so I leave the parameterless constructor alone and add an explicit one.

For the static check, I read the first byte with `Plugin.communication.NumberConvert.getUInt8`, the same call `fromBuffer` uses, so both agree on how the id byte is interpreted. The bounds test mirrors the one in `fromBuffer`, where position plus `getSize()` must not exceed `buffer.Length`. I also return false for a negative position, because `fromBuffer` would not guard that case either. The check must never throw for a short buffer; that is the whole point of asking first. The new constructor takes `int` arguments to match the field types. It does not clamp them, just as `getBuffer` already hands the fields to `toBufferUInt16` unclamped today.

Here are some examples. For the buffer {9, 1, 0, 2, 0}, the present code parses it into id 9 with the two 16-bit fields. The new static check returns true, and after parsing the instance check also returns true. For the three-byte buffer {9, 1, 2}, the present buffer constructor throws the "messagesize(5 bytes) not equal to buffersize(3 bytes)" exception. The new check simply returns false. For {4, 0, 0, 0, 0}, the present code accepts it and sets `error_message_id` to 4. With the new lines, parsing still does exactly that, but both checks return false. For a ten-byte buffer with 9 at offset 5, the check at position 5 is true, because 5 + 5 equals 10, which is not greater than the length.

Nothing else in the class needs to change. `getSize`, `fromBuffer`, `getBuffer`, the copy constructor and `Equals` keep their behaviour. The report built by the new constructor serialises through the existing `getBuffer` like any other. Its first emitted byte is 9, so a round trip through the buffer constructor gives an object that `Equals` the original.

A test should pin down several cases: the new constructor yields a buffer whose first byte is `ERROR` and whose length is `getSize()`, and the static check is true at position 0 and at a later offset where the report fits exactly. The check should be false one byte short of fitting, false for a negative position and false for a different first byte. One case should confirm that parsing a non-`ERROR` first byte still succeeds, while the instance check reports false.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Error report of 5 bytes: a one-byte message id, then two 16-bit fields for the error id and
-    /// additional data.
+    /// additional data. The message id of an error report is ERROR; use isErrorMessage to test a
+    /// received buffer before parsing it.
     /// </summary>
     public class BootloaderErrorMessage
     {
@@ -18,6 +19,16 @@
 
         public BootloaderErrorMessage()
         {
+        }
+
+        /// <summary>
+        /// Creates a ready-to-send error report: the message id is set to ERROR.
+        /// </summary>
+        public BootloaderErrorMessage(int errorId, int additionalData)
+        {
+            error_message_id = ERROR;
+            error_id = errorId;
+            error_additional_data = additionalData;
         }
 
         public BootloaderErrorMessage(byte[] buffer)
@@ -40,6 +51,32 @@
         {
             // Widths in wire order: error_message_id 1, error_id 2, error_additional_data 2.
             return 1 + 2 + 2;
+        }
+
+        /// <summary>
+        /// True if a whole error report fits in buffer at position and its message id byte is ERROR.
+        /// Never throws for a short buffer; the fields themselves are not checked.
+        /// </summary>
+        public static bool isErrorMessage(byte[] buffer, int position)
+        {
+            if (position < 0 || (position + getSize()) > buffer.Length)
+            {
+                return false;
+            }
+            return Plugin.communication.NumberConvert.getUInt8(buffer, position) == ERROR;
+        }
+
+        public static bool isErrorMessage(byte[] buffer)
+        {
+            return isErrorMessage(buffer, 0);
+        }
+
+        /// <summary>
+        /// True if this report carries the ERROR message id.
+        /// </summary>
+        public bool isError()
+        {
+            return error_message_id == ERROR;
         }
 
         public void fromBuffer(byte[] buffer, int position)
